TableCopier only fills a target column when the query returns a column of exactly that name, ignoring case. FoxPro free tables allow ten characters per field name, so a longer SQL Server column such as CustomerAddress is silently left out of every insert. Callers who cannot alias the query, for instance with a stored procedure, lose that data.

Let callers say, through MapColumn(source, target), which target column a source column goes to. A mapping that names a missing source or target column, or that sends two source columns to one target, should fail before any row is inserted. Without mappings, copies must behave as they do now.

The copy pairs columns by name and nothing else. For each non-null value, GetParameter receives the source column's name, walks the schema rows and compares COLUMN_NAME with that name, ignoring case. If nothing matches it returns null, and the row loop then leaves the column out of both the column list and the values list. No exception and no other sign tells the caller that a column was dropped.

That rule is sensible for a source column the target was never meant to hold. It is a poor one when the two sides merely spell the same thing differently, and this pair of systems makes that likely. A SQL Server column name can be long and descriptive, while a FoxPro free table stops at ten characters. So a column called CustomerAddress can never find its counterpart CUSTADDR, however clear the correspondence is to the person running the export.

Take a target of C:\data\out.dbf with the columns CODE and CUSTADDR, and a source row with Code = "A7" and CustomerAddress = "Main Street 1". Today Code matches and CustomerAddress does not, so the command text is "insert into out (Code) values(?)" with one parameter. The row arrives, the address does not, and the copy looks like a success.

A caller who writes the select statement can work around this with an alias. That stops working when the SqlCommand runs a stored procedure or a query that other code also depends on. The copier is the one place that holds both the reader's names and the table's schema, so the correspondence belongs here.

I consider matching automatically on the first ten characters and reject it. For this example it would look for CustomerAd, which is not CUSTADDR, so it does not even solve the case. It would also begin to fill columns that existing exports leave alone, and two long names with a common beginning would collide. An explicit mapping changes nothing for a caller who does not ask for it.

So TableCopier gets a public MapColumn(source, target) that stores the pair in a dictionary which ignores case on the source name, in line with how names are compared against the schema. A second call for the same source replaces the first. Nothing can be checked at that moment, because neither the query's columns nor the table's schema is known until CopyFrom has them.

The checking happens in a new ResolveTargets, called once the reader's column names are collected and before the first reader.Read(). It finds the schema row for each source column and returns them keyed by source name. Being wrong at this point costs little: no insert has been sent yet, and the exception leaves through the finally blocks that already dispose the reader and the connection. If the check sat in the row loop, a bad mapping on a column that is null in the early rows would only surface after part of the table had been written.

Three mistakes have to be reported rather than swallowed, since silent loss is the whole complaint. With CustomerAddress mapped to CUSTADR, a misspelling, the copy stops with "Column 'CustomerAddress' is mapped to 'CUSTADR', which table 'out' does not have." A mapping whose source name the query does not return also throws. So does a mapped column whose target another source column already fills, because the insert would then list the same column twice. InvalidOperationException suits all three, as each arguments pair is fine alone and only the combination with this query and table is wrong.

The collision rule needs care. The fields dictionary is case sensitive, so a query may return both A and a, and today both match the same target column. When only one of them is non-null in a given row, the insert lists the column once and is well formed. Refusing that outright would take away something that can work now, so I throw only when at least one of the two columns is mapped. Since FindColumn hands back the DataRow held by the schema table, comparing rows by reference is enough to see that two names land on the same column.

Once the schema row is settled up front, GetParameter no longer has any searching to do. I move the walk, with its string.Compare call and its enumerator disposal as they are, into FindColumn, and let GetParameter build the parameter from the row it is given. The type still comes from DATA_TYPE and the size from CHARACTER_MAXIMUM_LENGTH, or 0 when that is null. For a mapped column that means the type and length of CUSTADDR, which is what the provider needs.

In the row loop the value is still read first and DBNull still skips it. The test for a null parameter becomes a lookup in the resolved targets, and the name written to the statement becomes the target name. For an unmapped column GetTargetName returns the source name itself, so the statement keeps the spelling the query used and does not switch to the schema's. The example row, with CustomerAddress mapped to CUSTADDR, now gives "insert into out (Code,CUSTADDR) values(?,?)" with two parameters in that order.

A row in which every value is skipped still yields an insert with empty lists, as the comment beside the statement says. That is a separate question about what an empty row should mean, and mapping neither causes nor worsens it, so I leave it alone. The comments that credit GetParameter with the matching do have to change, as does the example beside the statement, which should show a mapped column as well.

One consequence of the strict source check is that a copier used for several different queries needs its mappings to fit each of them. I accept that, because skipping an unknown source name would hide exactly the typing mistake that loses data, and a separate copier per query is cheap: the constructor only splits a path and creates a dictionary.

Tests should pin down that a copy without mappings still produces the same column list, including a source column the target does not know being dropped quietly. They should show a mapped column arriving under its target name, with the source name given in a different case from the query's. Each of the three faulty mappings should throw and leave no row inserted. A final case should return A and a unmapped, with one of them null, and confirm that the row is still copied.

@@ -3,8 +3,9 @@
  * insert per source row. The constructor splits the target path into the folder used as data
  * source and the table name. CopyFrom opens that folder, sets session options, loads the table's
  * column schema through Initialize, then reads the query and lets GetParameter turn each non-null
- * value into a typed parameter. Null values, and source columns that have no same-named target
- * column, are left out of the insert.
+ * value into a typed parameter. A source column goes to the target column of the same name, or to
+ * the one given for it through MapColumn. Null values, and unmapped source columns that have no
+ * same-named target column, are left out of the insert.
  */
 namespace DbExport
 {
@@ -26,22 +27,38 @@
         private string dataSource;
         private string tableName;
         /// <summary>
-        /// Column schema rows of the target table, set by Initialize inside CopyFrom; GetParameter
+        /// Column schema rows of the target table, set by Initialize inside CopyFrom; FindColumn
         /// reads it, so it is null until CopyFrom has opened the connection.
         /// </summary>
         private DataTable columns;
+        /// <summary>
+        /// Target column names given through MapColumn, keyed by source column name ignoring case.
+        /// </summary>
+        private Dictionary<string, string> mappings;
 
         public TableCopier(string target)
         {
             // For a target of C:\data\out.dbf, tableName becomes "out" and dataSource "C:\data".
             this.tableName = System.IO.Path.GetFileNameWithoutExtension(target);
             this.dataSource = System.IO.Path.GetDirectoryName(target);
+            this.mappings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sends a source column to a target column of another name, for instance when the source
+        /// name is too long for the target table. A later call for the same source column replaces
+        /// the earlier one. The names are checked by CopyFrom, which knows the query and the table.
+        /// </summary>
+        public void MapColumn(string source, string target)
+        {
+            this.mappings[source] = target;
         }
 
         /// <summary>
         /// The SqlCommand must already have an open connection, because ExecuteReader needs one.
         /// The OLE DB connection opened here is disposed in the outer finally, and each insert
-        /// command and the reader are disposed in their own finally blocks.
+        /// command and the reader are disposed in their own finally blocks. Throws an
+        /// InvalidOperationException before the first insert when a mapping does not fit.
         /// </summary>
         public void CopyFrom(SqlCommand command)
         {
@@ -51,7 +68,7 @@
                 connection.Open();
                 DataAccessBase<FoxProAccess, OleDbConnection, OleDbCommand, OleDbDataReader>.ExecuteCommand("SET EXCLUSIVE ON", connection);
                 DataAccessBase<FoxProAccess, OleDbConnection, OleDbCommand, OleDbDataReader>.ExecuteCommand("SET NULL OFF", connection);
-                // The schema has to be loaded before the first row, because GetParameter matches
+                // The schema has to be loaded before the first row, because ResolveTargets matches
                 // every source column against it.
                 this.Initialize(connection);
                 SqlDataReader reader = command.ExecuteReader();
@@ -64,6 +81,8 @@
                     {
                         fields.Add(reader.GetName(i), i);
                     }
+                    // Settled here so that a wrong mapping stops the copy before any insert.
+                    Dictionary<string, DataRow> targets = this.ResolveTargets(fields.Keys);
                     while (reader.Read())
                     {
                         OleDbCommand insert = new OleDbCommand();
@@ -76,14 +95,15 @@
                             foreach (KeyValuePair<string, int> field in fields)
                             {
                                 object value = reader.GetValue(field.Value);
-                                // A DBNull value, or a column that GetParameter cannot match, is
+                                // A DBNull value, or a column that has no entry in targets, is
                                 // left out of both the column list and the values list.
                                 if (!(value is DBNull))
                                 {
-                                    OleDbParameter parameter = this.GetParameter(field.Key, value);
-                                    if (parameter != null)
+                                    DataRow column;
+                                    if (targets.TryGetValue(field.Key, out column))
                                     {
-                                        insert.Parameters.Add(parameter);
+                                        string targetName = this.GetTargetName(field.Key);
+                                        insert.Parameters.Add(this.GetParameter(targetName, column, value));
                                         // The column name and its ? placeholder are appended in
                                         // the same branch that adds the parameter, so the
                                         // positional OLE DB parameters stay in column order.
@@ -92,14 +112,15 @@
                                             sql.Append(",");
                                             values.Append(",");
                                         }
-                                        sql.Append(field.Key);
+                                        sql.Append(targetName);
                                         values.Append("?");
                                         first = false;
                                     }
                                 }
                             }
-                            // Example: a row with A=1, B=null and a column C unknown to the target
-                            // gives "insert into out (A) values(?)" with one parameter; if every
+                            // Example: a row with A=1, B=null, a column C unknown to the target and
+                            // D=2 mapped to E gives "insert into out (A,E) values(?,?)" with two
+                            // parameters; if every
                             // value is skipped, the text is "insert into out () values()".
                             sql.Append(values).Append(")");
                             insert.CommandText = sql.ToString();
@@ -141,11 +162,62 @@
         }
 
         /// <summary>
-        /// Walks the schema rows and returns a parameter for the first row whose COLUMN_NAME
-        /// matches name, ignoring case. The parameter is typed from DATA_TYPE and sized from
-        /// CHARACTER_MAXIMUM_LENGTH, or 0 when that is null. Returns null when no column matches.
-        /// </summary>
-        private OleDbParameter GetParameter(string name, object value)
+        /// Finds the schema row of the target column for each source column. An unmapped source
+        /// column without a same-named target column gets no entry; a mapping that does not fit
+        /// the query or the table throws.
+        /// </summary>
+        private Dictionary<string, DataRow> ResolveTargets(ICollection<string> sources)
+        {
+            Dictionary<string, DataRow> targets = new Dictionary<string, DataRow>(sources.Count);
+            Dictionary<DataRow, string> owners = new Dictionary<DataRow, string>();
+            Dictionary<string, bool> returned = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string source in sources)
+            {
+                returned[source] = true;
+                bool mapped = this.mappings.ContainsKey(source);
+                string targetName = this.GetTargetName(source);
+                DataRow column = this.FindColumn(targetName);
+                if (column != null)
+                {
+                    // Unmapped names that differ only in case may share a column, as long as no
+                    // row has a value in both.
+                    string owner;
+                    if (!owners.TryGetValue(column, out owner))
+                    {
+                        owners.Add(column, source);
+                    }
+                    else if (mapped || this.mappings.ContainsKey(owner))
+                    {
+                        throw new InvalidOperationException("Columns '" + owner + "' and '" + source + "' both go to column '" + targetName + "' of table '" + this.tableName + "'.");
+                    }
+                    targets.Add(source, column);
+                }
+                else if (mapped)
+                {
+                    throw new InvalidOperationException("Column '" + source + "' is mapped to '" + targetName + "', which table '" + this.tableName + "' does not have.");
+                }
+            }
+            foreach (string source in this.mappings.Keys)
+            {
+                if (!returned.ContainsKey(source))
+                {
+                    throw new InvalidOperationException("Mapped column '" + source + "' is not returned by the query.");
+                }
+            }
+            return targets;
+        }
+
+        private string GetTargetName(string source)
+        {
+            string target;
+            return this.mappings.TryGetValue(source, out target) ? target : source;
+        }
+
+        /// <summary>
+        /// Walks the schema rows and returns the first one whose COLUMN_NAME matches name,
+        /// ignoring case, or null when no column matches.
+        /// </summary>
+        private DataRow FindColumn(string name)
         {
             IEnumerator rows = this.columns.Rows.GetEnumerator();
             try
@@ -155,15 +227,7 @@
                     DataRow row = (DataRow) rows.Current;
                     if (string.Compare((string) row["COLUMN_NAME"], name, true) == 0)
                     {
-                        int type = (int) row["DATA_TYPE"];
-                        long size = 0L;
-                        if (!row.IsNull("CHARACTER_MAXIMUM_LENGTH"))
-                        {
-                            size = (long) row["CHARACTER_MAXIMUM_LENGTH"];
-                        }
-                        OleDbParameter parameter = new OleDbParameter(name, (OleDbType) type, (int) size, name);
-                        parameter.Value = value;
-                        return parameter;
+                        return row;
                     }
                 }
             }
@@ -177,5 +241,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns a parameter typed from DATA_TYPE of the given schema row and sized from
+        /// CHARACTER_MAXIMUM_LENGTH, or 0 when that is null.
+        /// </summary>
+        private OleDbParameter GetParameter(string name, DataRow column, object value)
+        {
+            int type = (int) column["DATA_TYPE"];
+            long size = 0L;
+            if (!column.IsNull("CHARACTER_MAXIMUM_LENGTH"))
+            {
+                size = (long) column["CHARACTER_MAXIMUM_LENGTH"];
+            }
+            OleDbParameter parameter = new OleDbParameter(name, (OleDbType) type, (int) size, name);
+            parameter.Value = value;
+            return parameter;
+        }
     }
 }
